Adjusting a map icon should change its stored position only when the icon has really been moved, and should store exactly where it was put. Today a plain click on an icon in adjusting mode, with any button, can alter the stored values, and a dropped icon can come back one pixel off. The icon can also be dragged out of its area until release, and a drag cannot be abandoned. Keep the icon inside the area throughout. Pressing another button, losing the release, or leaving adjusting mode should put it back with its stored position untouched.

The stored X and Y are the icon's top-left corner in ten-thousandths of the area size, and BaseSize turns them into pixels with an integer division that drops the fraction. OnMouseUp does the reverse with another division that also drops the fraction. Both directions lose a little downwards, and the write happens on every release while _IconAdjusting is true. Those two facts together are the centre of the problem.

Take a click with no movement. With a base width of 800 and a stored X of 2503, BaseSize places the icon at 2503*800/10000, which is 200. The user presses and releases without moving. OnMouseUp computes 200*10000/800 and stores 2500, so the position has changed though nobody moved anything. The handler does not look at e.Button or at _Draggable, so a right-click does the same. Whoever saves the values afterwards saves a change the user never made.

Now take a real drop at Left 201 with the same width. The present code stores 201*10000/800, which is 2512. Feeding 2512 back through BaseSize gives 2009600/10000, which is 200. The icon reappears one pixel to the left of where it was dropped, and the vertical axis has the same fault. Adjusting exists to place icons precisely, so the round trip ought to be exact.

I can mend the loss on the reading side or on the writing side. Rounding in BaseSize would shift icons whose positions are already stored, which nobody wants, so I leave that formula alone. Rounding the written value to the nearest unit is not enough while reading still cuts the fraction: Left 2 on a base of 600 is 33.33, rounds to 33, and reads back as 1.

Rounding the written value up does work. It adds less than one stored unit, and for a base length of up to 10000 a unit is no wider than one pixel, so cutting the fraction on reading lands on the same pixel again. Left 201 on 800 becomes 2513, and 2513*800/10000 is 201. Left 200 still becomes 2500, because exact values gain nothing. The scale and the integer type remain as they are. A base longer than 10000 cannot be exact at this resolution in any case.

To know whether the icon moved, I remember its Location when the drag starts and compare at release. I compare each axis separately. A purely horizontal drag should not rewrite Y: with a height of 600 and a stored Y of 5003, the icon sits at 300, and writing that back would give 5000. With the separate comparison Y stays 5003 and only X is updated. Dragging away and returning to the starting pixel counts as not moved, which I think is the right reading.

The release handler now acts only when _Draggable is set, so a release with no drag behind it stores nothing and moves nothing. That has one side effect worth stating. An icon whose stored position puts it partly outside the parent used to be pulled in by a mere click. It now stays where it is until someone really drags it, which fits the rule that only a move changes the position.

Today the limits are applied only at release, so the icon can slide out of sight and then jump back. I move the limiting into OnMouseMove. The grab offset is relative to the icon, so this behaves well at the edge: the icon stops, the cursor goes on, and the icon follows again once the cursor returns to the point where it was grabbed. I also skip the placement when the cursor is still at the grab point, since a move message without any movement could otherwise pull an overhanging icon inside during a plain click.

The order of the limits matters for an icon larger than its parent. The present checks turn a negative X into 0 but turn an X of 0 or more into the negative difference of the two widths. Applied on every move, that would make the icon flip between two places. Taking the upper limit first and then never going below zero pins such an icon to the top-left corner. It also keeps the coordinates non-negative, and the rounding up relies on that.

Abandoning a drag needs a trigger. Escape would be the usual one, but a PictureBox does not normally take the keyboard focus, so the key would have to be routed through the form. Pressing any other mouse button reaches the icon directly while it holds the mouse, so I use that. The icon goes back to the remembered place and _Draggable is cleared. The later releases then find no drag and store nothing, while the base mouse handlers are still called for those presses and releases.

A drag can also lose its ending. If the release never reaches the icon, for example because another window takes over, _Draggable stays true and the icon follows a cursor with no button held. OnMouseMove can notice this, because the event arguments carry the buttons currently down. Without the left one it abandons the drag. I considered reacting to the loss of mouse capture instead, but a click handler that opens a dialog could release the capture just before OnMouseUp and so throw away a valid drop.

Switching IconAdjusting off in mid-drag is a similar hole. The setter only stores the flag, and OnMouseUp then skips the line that clears _Draggable, so the icon keeps following the cursor. Turning the mode off should therefore abandon a running drag. When no drag is running, the setter does what it does now, so setting it on many icons at once costs nothing.

MapForm creates these icons and sets BaseSize from the size of the map picture, and neither step changes. If BaseSize is set during a drag, though, the remembered starting place would belong to the old scale. I refresh it right after the icon is placed, so that abandoning the drag returns to the correct point for the new size. The write at release still happens before base.OnMouseUp, so a subscriber reading the position there sees the finished values. A real move still needs BaseSize to have been set first.

Tests should pin down that a click with either button leaves 2503 and 5003 alone on an 800 by 600 base, and that a drop at Left 201 stores 2513 and comes back at 201. They should check that a horizontal drag keeps Y, that the icon never leaves the parent during a move, and that an oversized icon rests at zero. Finally, each way of abandoning a drag should restore both the Location and the stored pair, and a following release should change neither.

@@ -1,10 +1,11 @@
 /*
  * Shows one map as a movable icon on an area and holds its ID, name, icon file name and stored
  * position. The stored X and Y are the icon's top-left corner in ten-thousandths of the area size.
- * Setting BaseSize places the icon from them. While IconAdjusting is true, a left-drag moves it,
- * and mouse-up clamps it inside the parent and writes the position back. There is no centre
- * correction and no fixed reference size, so the corner simply scales with BaseSize, which must be
- * set before a drag ends.
+ * Setting BaseSize places the icon from them. While IconAdjusting is true, a left-drag moves it
+ * inside the parent, and mouse-up writes the position back if the icon has really moved. Pressing
+ * another button or turning IconAdjusting off abandons the drag and puts the icon back. There is
+ * no centre correction and no fixed reference size, so the corner simply scales with BaseSize,
+ * which must be set before a drag ends.
  */
 using System.Windows.Forms;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -44,6 +45,8 @@
         private bool _IconAdjusting;
         //⇒マウスドラッグ中かどうか//Add 20110520
         private bool _Draggable;
+        //⇒ドラッグ開始時のアイコン位置（移動の判定と、中止時に戻すため）
+        private Point _DragStart;
         //⇒マウス移動イベント中のマウス座標（前の座標が必要なため）//Add 20110520
         private int mouseX;
         //⇒マウス移動イベント中のマウス座標（前の座標が必要なため）//Add 20110520
@@ -82,9 +85,17 @@
                 mouseX = e.X;
                 mouseY = e.Y;
 
+                //ドラッグ開始位置を記憶
+                _DragStart = this.Location;
+
                 //drag処理ONにする
                 _Draggable = true;
             }
+            else if (e.Button != MouseButtons.Left)
+            {
+                //ドラッグ中に他のボタンが押されたら中止
+                CancelDrag();
+            }
 
             //親のOnMouseDown()を呼び出し
             base.OnMouseDown(e);
@@ -95,29 +106,20 @@
         {
             APLog.Print("TRACE", APLog.LogLevel.Start, "MapIconPicture.OnMouseUp()");
 
-            // Runs on any release while adjusting, dragged or not. The icon is first clamped to
-            // lie inside the parent's size, then its corner is stored; for example, BaseSize width
-            // 800 and Left 200 give 200*10000/800 = 2500.
-            if (_IconAdjusting)
-            {
-                //座標調整
-                if (this.Location.X < 0)
-                    this.Location = new Point(0, this.Location.Y);
-                else if (this.Location.X > this.Parent.Size.Width - this.Size.Width)
-                    this.Location = new Point(this.Parent.Size.Width - this.Size.Width, this.Location.Y);
-
-                if (this.Location.Y < 0)
-                    this.Location = new Point(this.Location.X, 0);
-                else if (this.Location.Y > this.Parent.Size.Height - this.Size.Height)
-                    this.Location = new Point(this.Location.X, this.Parent.Size.Height - this.Size.Height);
-
-                //X座標設定
-                _xPositionPercent = (this.Left * CORRECTION_COORDINATE) / _BaseSize.Width;
-                //Y座標設定
-                _yPositionPercent = (this.Top * CORRECTION_COORDINATE) / _BaseSize.Height;
-
+            // Ends a running drag. Each axis is stored only if the icon moved along it, so a plain
+            // click keeps the stored values. OnMouseMove has already kept the icon inside the
+            // parent.
+            if (_Draggable)
+            {
                 //ドラッグ処理OFF
                 _Draggable = false;
+
+                //X座標設定（移動された場合のみ）
+                if (this.Left != _DragStart.X)
+                    _xPositionPercent = ToStoredPosition(this.Left, _BaseSize.Width);
+                //Y座標設定（移動された場合のみ）
+                if (this.Top != _DragStart.Y)
+                    _yPositionPercent = ToStoredPosition(this.Top, _BaseSize.Height);
             }
             //親のOnMouseUp()を呼び出し
             base.OnMouseUp(e);
@@ -133,12 +135,50 @@
             //ドラッグ中でなければ終了
             if (!_Draggable)
                 return;
-            //マウス移動位置だけアイコンを移動
-            this.Left += e.X - mouseX;
-            this.Top += e.Y - mouseY;
+
+            //左ボタンが既に離されていたら（MouseUpを受け取れなかった場合）中止
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                CancelDrag();
+                return;
+            }
+
+            //マウス移動位置だけアイコンを移動（親の範囲内）
+            if (e.X != mouseX || e.Y != mouseY)
+                this.Location = ClampToParent(this.Left + e.X - mouseX, this.Top + e.Y - mouseY);
 
             //親のOnMouseMove()を呼び出し
             base.OnMouseMove(e);
+        }
+
+        //ドラッグを中止し、アイコンを開始位置に戻す
+        private void CancelDrag()
+        {
+            //ドラッグ中でなければ終了
+            if (!_Draggable)
+                return;
+
+            _Draggable = false;
+            this.Location = _DragStart;
+        }
+
+        //アイコンが親の範囲内に収まる座標を取得
+        private Point ClampToParent(int x, int y)
+        {
+            // An icon larger than the parent is pinned to the top-left corner.
+            int maxX = this.Parent.Size.Width - this.Size.Width;
+            int maxY = this.Parent.Size.Height - this.Size.Height;
+
+            return new Point(System.Math.Max(0, System.Math.Min(x, maxX)),
+                             System.Math.Max(0, System.Math.Min(y, maxY)));
+        }
+
+        //画面上の座標を登録用の座標に変換
+        private static int ToStoredPosition(int pixel, int baseLength)
+        {
+            // Rounds up because BaseSize rounds down: with length 800, pixel 201 gives 2513, which
+            // BaseSize turns back into 201. This is exact for lengths up to CORRECTION_COORDINATE.
+            return (pixel * CORRECTION_COORDINATE + baseLength - 1) / baseLength;
         }
 
 
@@ -158,6 +198,9 @@
                     this.Location = new Point(
                                                 (_BaseSize.Width * _xPositionPercent) / CORRECTION_COORDINATE,
                                                 (_BaseSize.Height * _yPositionPercent) / CORRECTION_COORDINATE);
+
+                    //ドラッグ中にサイズが変わった場合、戻す位置も合わせる
+                    _DragStart = this.Location;
                 }
                 catch
                 {
@@ -201,6 +244,10 @@
 
                 _IconAdjusting = value;
 
+                //調整終了時、ドラッグ中であれば中止
+                if (!_IconAdjusting)
+                    CancelDrag();
+
             }
 
         }
